The fade control only knows fully shown and fully hidden. A screen that wants to dim behind a dialog at, say, 60 percent, or glide from black to white, cannot ask for it. We want a fade to any opacity, optionally with a new colour, over a given number of seconds and with an optional finish callback, plus an immediate version. Opacities outside 0 to 1 are clamped. Resting part-way counts as neither faded in nor faded out; arriving at 1 or 0 counts as today, and 0 hides the image. Setting the colour mid-fade must still take effect. Existing calls keep working unchanged.

The control is a small state machine driven by m_Mode. The comment at the top of Update spells out the whole vocabulary: 0 is idle, 1 is fading in, 2 is fading out. There is no state that means "go to this level and stay there", so a caller who wants a half-dark backdrop has nothing to call.

The public methods show the same limit. FadeOut with a callback sets m_Mode to 2, activates the image and stores the callback; it takes no level and no duration. StateFadeOut, the immediate counterpart, writes m_Color to the image, marks it as faded out and deactivates the object. Neither leaves room for a resting opacity in the middle.

Colour has a related gap. SetColor writes r, g and b straight into m_Color, and while idle that value is not applied until a fade or a State call. So a shown image can be given a new colour, but only as a jump. Since opacity and colour live together in m_Color, one operation that moves the whole value towards a target covers both needs.

I add a fourth mode, 3, with its own start value, target value, duration, elapsed time and callback. The public entry point is FadeTo, in one form that takes an opacity and keeps the current colour, and one that takes a Color whose alpha is the target opacity. Each has a version with a callback and one without. StateFadeTo is the immediate equivalent, in line with the State methods that already exist.

The alternative the code suggests is to give modes 1 and 2 a configurable end point. I decide against it. Those modes carry settled meanings for IsFadeIn and IsFadeOut, and CommonCanvasCtrl forwards both queries as well as IsFade. A moving end point would blur what "fade in finished" means. They also work from a rate per second, while a move that changes opacity and three colour channels together needs a shared progress value. A separate mode leaves the old paths alone.

For the progress I accumulate Time.smoothDeltaTime and use Color.Lerp between the stored start and target. Take an image at opacity 0 and a call to FadeTo with 0.6 over 0.5 seconds. Once 0.25 seconds have accumulated, the fraction is 0.5 and the opacity is 0.3. When the total reaches 0.5, m_Color is set to the target exactly, so no rounding remains. The nearest thing today is mode 1 or an immediate show, and neither accepts the 0.6 at all.

Zero or negative durations need no special guard. The interpolation only runs while the elapsed time is strictly less than the duration, so with a duration of 0 the first Update goes straight to the finishing branch and no division takes place. The callback therefore comes from Update and never from inside the FadeTo call, which saves callers from a surprising re-entry.

On arrival, the two flags have to describe where the image really is. A small helper sets m_IsFadeIn when the opacity is at least 1, sets m_IsFadeOut when it is at most 0, and keeps the object active unless it is faded out. At 0.6 both flags are false and the image stays on screen. At 0 it is deactivated, as StateFadeOut does. StateFadeTo uses the same helper, so the animated and the immediate route cannot disagree. While the move is running, the flags keep their previous answers and IsFade is the thing to ask.

Opacity is clamped with Mathf.Clamp01 on the way in. StateFadeTo with 1.4 stores 1 and reports faded in; with -0.2 it stores 0 and hides the image. Without the clamp, an excessive target would sit in m_Color and any later fade would begin from a value beyond the visible range, which would look like a delay.

SetColor needs attention, because mode 3 recomputes m_Color from its start and target on every frame. If SetColor(1, 0, 0) touched only m_Color during such a fade, the next Update would overwrite the red. So it also writes the three channels into the stored start and target. The interpolation then runs from red to red and only the opacity moves. Outside mode 3 those extra writes have no effect, since FadeTo refills both values when it starts.

There is one visual trap in the colour version. A fully transparent image still has a colour stored, perhaps black. Blending from transparent black to half-opaque white would pass through grey, although nobody ever saw the black. When the current opacity is 0, I give the start value the target's colour, so a hidden image simply appears in the requested one.

Callbacks follow the order the fade-out branch suggests: state and visibility are settled first, then the callback runs. The mode is already 0 at that point, so a callback can start another fade without being undone. CommonUiTests chains a fade-in from a fade-out callback, and that style should work here too. FadeTo without a callback clears any earlier one, because a leftover action firing after an unrelated dim would be hard to trace. Starting a different fade midway changes m_Mode, so the abandoned move's callback does not run and the colour stays where it had got to.

Several comments stop being accurate and have to follow: the mode list in Update, the description of m_Mode, and the note above Awake that names what can activate the object, since StateFadeTo can now do so as well. The summaries for IsFadeIn and IsFadeOut should say that a part-way rest gives false, because that is the case a caller is most likely to misread.

A test should pin down the resting state first: after a fade to 0.6 finishes, IsFade, IsFadeIn and IsFadeOut are all false, the object is active and the image's alpha is 0.6. Beyond that I would check arrival at 0 and at 1, an out-of-range opacity, a zero duration finishing on the next update with exactly one callback, SetColor partway through, and a callback that starts another fade.

@@ -30,6 +30,7 @@
 	[SerializeField]
 	/// <summary>
 	/// 現在のフェードモード
+	/// （0:停止中 1:フェードイン中 2:フェードアウト中 3:指定した色と濃さへフェード中）
 	/// </summary>
 	public int m_Mode;
 	/// <summary>
@@ -53,8 +54,28 @@
 	/// </summary>
 	private Color m_Color;
 	/// <summary>
+	/// 指定フェード開始時の色と濃さ
+	/// </summary>
+	private Color m_FadeToStart;
+	/// <summary>
+	/// 指定フェードの目標の色と濃さ
+	/// </summary>
+	private Color m_FadeToTarget;
+	/// <summary>
+	/// 指定フェードにかける秒数
+	/// </summary>
+	private float m_FadeToSec;
+	/// <summary>
+	/// 指定フェード開始からの経過秒数
+	/// </summary>
+	private float m_FadeToElapsed;
+	/// <summary>
+	/// 指定フェード終了時のコールバック
+	/// </summary>
+	private Action m_FadeToCallBack;
+	/// <summary>
 	/// Takes the Image on this GameObject, replacing the Inspector value, and starts transparent
-	/// and inactive, so a fade or StateFadeIn must activate it.
+	/// and inactive, so a fade, StateFadeIn or StateFadeTo must activate it.
 	/// </summary>
 	private void Awake()
 	{
@@ -65,8 +86,8 @@
 	}
 	private void Update()
 	{
-		// Mode 0 is idle, 1 fading in, 2 fading out. While idle, colours from SetColor are not
-		// applied until a fade or a State call.
+		// Mode 0 is idle, 1 fading in, 2 fading out, 3 fading to a requested colour and opacity.
+		// While idle, colours from SetColor are not applied until a fade or a State call.
 		if ( m_Mode == 0 )
 		{
 			return;
@@ -117,6 +138,31 @@
 			}
 		}
 
+		else if ( m_Mode == 3 )//指定した色と濃さへのフェード時
+		{
+			m_FadeToElapsed += Time.smoothDeltaTime;
+
+			// A duration of 0 or less never gets here, so the division is safe.
+			if ( m_FadeToElapsed < m_FadeToSec )
+			{
+				m_Color = Color.Lerp( m_FadeToStart, m_FadeToTarget, m_FadeToElapsed / m_FadeToSec );
+			}
+
+			//指定秒数に達したら目標値に合わせてコールバック
+			else
+			{
+				m_Color = m_FadeToTarget;
+				m_Mode = 0;
+				// This runs before the callback, so a fade the callback starts is not undone.
+				ApplyAlphaState();
+
+				if ( m_FadeToCallBack != null )
+				{
+					m_FadeToCallBack();
+				}
+			}
+		}
+
 		m_Image.color = m_Color;
 	}
 
@@ -159,6 +205,63 @@
 		m_Mode = 2;
 		m_Image.gameObject.SetActive(true);
 		m_FadeOutCallBack = a_CallBack;
+	}
+
+	/// <summary>
+	/// 指定した濃さへのフェードの開始（色は現在のまま）
+	/// <param name="a_Alpha">目標の濃さ（0から1）</param>
+	/// <param name="a_Sec">かける秒数</param>
+	/// </summary>
+	public void FadeTo( float a_Alpha, float a_Sec )
+	{
+		FadeTo( a_Alpha, a_Sec, null );
+	}
+
+	/// <summary>
+	/// 指定した濃さへのフェードの開始（色は現在のまま、コールバックあり）
+	/// <param name="a_Alpha">目標の濃さ（0から1）</param>
+	/// <param name="a_Sec">かける秒数</param>
+	/// <param name="a_CallBack">終了時実行するコールバック</param>
+	/// </summary>
+	public void FadeTo( float a_Alpha, float a_Sec, Action a_CallBack )
+	{
+		FadeTo( new Color( m_Color.r, m_Color.g, m_Color.b, a_Alpha ), a_Sec, a_CallBack );
+	}
+
+	/// <summary>
+	/// 指定した色と濃さへのフェードの開始
+	/// <param name="a_Color">目標の色（アルファが目標の濃さ）</param>
+	/// <param name="a_Sec">かける秒数</param>
+	/// </summary>
+	public void FadeTo( Color a_Color, float a_Sec )
+	{
+		FadeTo( a_Color, a_Sec, null );
+	}
+
+	/// <summary>
+	/// 指定した色と濃さへのフェードの開始（コールバックあり）
+	/// <param name="a_Color">目標の色（アルファが目標の濃さ）</param>
+	/// <param name="a_Sec">かける秒数</param>
+	/// <param name="a_CallBack">終了時実行するコールバック</param>
+	/// </summary>
+	public void FadeTo( Color a_Color, float a_Sec, Action a_CallBack )
+	{
+		a_Color.a = Mathf.Clamp01( a_Color.a );
+		m_FadeToTarget = a_Color;
+		m_FadeToStart = m_Color;
+
+		// A transparent image has no visible colour to blend from, so it appears in the new one.
+		if ( m_Color.a <= 0 )
+		{
+			m_FadeToStart = new Color( a_Color.r, a_Color.g, a_Color.b, 0 );
+		}
+
+		m_FadeToSec = a_Sec;
+		m_FadeToElapsed = 0;
+		// Unlike FadeIn and FadeOut, an earlier callback is not kept when none is given.
+		m_FadeToCallBack = a_CallBack;
+		m_Mode = 3;
+		m_Image.gameObject.SetActive(true);
 	}
 
 	/// <summary>
@@ -187,6 +290,40 @@
 		m_Image.color = m_Color;
 		m_Image.gameObject.SetActive(false);
 	}
+
+	/// <summary>
+	/// 即座に指定した濃さにする（色は現在のまま）
+	/// <param name="a_Alpha">濃さ（0から1）</param>
+	/// </summary>
+	public void StateFadeTo( float a_Alpha )
+	{
+		StateFadeTo( new Color( m_Color.r, m_Color.g, m_Color.b, a_Alpha ) );
+	}
+
+	/// <summary>
+	/// 即座に指定した色と濃さにする
+	/// <param name="a_Color">色（アルファが濃さ）</param>
+	/// </summary>
+	public void StateFadeTo( Color a_Color )
+	{
+		a_Color.a = Mathf.Clamp01( a_Color.a );
+		m_Mode = 0;
+		m_Color = a_Color;
+		m_Image.color = m_Color;
+		ApplyAlphaState();
+	}
+
+	/// <summary>
+	/// 現在の濃さに合わせてフェード状態と表示を更新
+	/// </summary>
+	private void ApplyAlphaState()
+	{
+		// Part-way opacities are neither faded in nor faded out, and stay visible.
+		m_IsFadeIn = m_Color.a >= 1;
+		m_IsFadeOut = m_Color.a <= 0;
+		m_Image.gameObject.SetActive( !m_IsFadeOut );
+	}
+
 	/// <summary>
 	/// フェード中か
 	/// </summary>
@@ -196,7 +333,7 @@
 	}
 
 	/// <summary>
-	/// フェードインしているか
+	/// フェードインしているか（途中の濃さで止まっている場合はfalse）
 	/// </summary>
 	public bool IsFadeIn()
 	{
@@ -204,7 +341,7 @@
 	}
 
 	/// <summary>
-	/// フェードアウトしているか
+	/// フェードアウトしているか（途中の濃さで止まっている場合はfalse）
 	/// </summary>
 	public bool IsFadeOut()
 	{
@@ -218,6 +355,14 @@
 		m_Color.r = a_r;
 		m_Color.g = a_g;
 		m_Color.b = a_b;
+		// A running FadeTo recomputes m_Color from these every frame, so they need the colour
+		// too or it would be overwritten.
+		m_FadeToStart.r = a_r;
+		m_FadeToStart.g = a_g;
+		m_FadeToStart.b = a_b;
+		m_FadeToTarget.r = a_r;
+		m_FadeToTarget.g = a_g;
+		m_FadeToTarget.b = a_b;
 	}
 
 	public void SetFadeInPerSec(float a_FadeInPerSec)
